The lists of PDFs and images shared in a task's chat always come from the server, so without a network they come back empty. The chat's messages do better in the same situation: they are read from the JSON copy kept in the local database, which holds the attachments too. Someone working offline can therefore read a conversation but not see which files were shared in it. When the caller knows the chat's plan as well as its task, both lists should work offline from that saved copy. Callers that give only the task must keep today's behaviour.

The need comes from a difference between two ways of reading the same conversation. The message load asks RequestCurrentNetworkState first and, when that is false, takes the JSON stored under the chat's group name. GetDocumentsByChatTask and GetImagesByChatTask have no such branch. Each calls SetToken, requests the task's messages from the chat endpoint, deserializes the body and keeps the messages whose Document is not null. Without a network the request most likely throws, and the failure surfaces as an empty list, which looks just like a chat where nobody has shared a file.

The information is already on the device in a usable form. The offline branch of the message load deserializes JsonResponse into a List of ChatMessage with jsonSerializerSettings, which is the type and the settings the two listing methods apply to the server's body. If the stored text is the messages response as it arrived, which the message load relies on, each attachment keeps its Document with name, id and URL. So I need no second store and no new format, only a way for the lists to reach the existing copy.

What stands in the way is the key. The group name is built from Settings.GroupChatTaskFormat with idPlan first and idTask second, and the listing methods receive only idTask. The plan cannot be derived from the task inside these methods, so it has to come from the caller. I make it an optional nullable int at the end of both signatures. Null means that no plan is known, and I prefer that to a default of 0, because 0 would silently produce a real-looking key and a lookup that finds nothing.

That choice also settles compatibility. The pages that show the images and the PDFs pass only the task id today, and those calls still compile and still go straight to the server. I test idPlan.HasValue before asking about the network, so a call without a plan does not even perform the connectivity check. The offline lists reach users once those pages hand over the plan, which the main chat page already has when it loads messages. That wiring is a separate step outside this class.

I could search the local database for any entry belonging to the task and leave the signatures alone. That would need a new query on the database class and would guess which entry is right if a task appeared under several plans. I could also build the lists from the result of GetMessagesByTask, but those are Message items prepared for the chat view, mixed with date headers, and building them resets Settings.DateChat. Opening a list of PDFs should not disturb the day marker that incremental chat loads continue from.

So I work one level lower, on ChatMessage. GetMessagesWithDocument chooses between cache and server and returns only the messages that carry a document; both listing methods call it and then apply their own name check. GetCachedMessages takes a group name and returns the stored messages, or an empty list when nothing is stored. GetChatGroupName builds the key. The message load uses the last two as well, because a second copy of the key format could drift, and swapping the two ids there would cause a quiet miss instead of an error.

Take task 7 in plan 3, whose saved copy holds three messages: plain text, one with site.pdf and one with door.jpg. With no network, GetDocumentsByChatTask(7) under the present lines attempts the request and ends up with an empty list. Under the new lines the same call does the same. GetDocumentsByChatTask(7, 3) instead formats the key from 3 and 7, reads the stored messages, drops the plain text and returns one entry for site.pdf. GetImagesByChatTask(7, 3) returns one entry for door.jpg.

With a network, passing the plan makes no difference to the source: GetDocumentsByChatTask(7, 3) sends the same request to the same endpoint as GetDocumentsByChatTask(7). I do not fall back to the saved copy when the server answers with an error. An old list shown in place of a failed request would hide the failure, and the message load chooses its source by connectivity alone, so the lists follow the same rule.

Several edge cases keep their present outcome. A chat that was never saved gives an empty list offline. A body or stored text that deserializes to null makes the Where call throw, and the listing method turns that into an empty list as its summary describes. The split between PDFs and images remains case-sensitive, so scan.PDF still lands among the images whether the messages come from the server or from the device. The order of entries is still the order of the messages in the JSON.

There are limits I accept. The lists only read the saved copy and never refresh it, so an offline list is as recent as the last copy the message load stored. The entries also carry the server's file URL, so seeing a name offline does not mean the file can be opened. Knowing that a file exists and what it is called is still useful, and storing the files themselves would be a much larger feature.

The comments need care too. The introduction at the top says the cache serves the message load, so it should now mention the two lists and the condition on the plan. The summary of GetDocumentsByChatTask should explain what giving a plan does, and GetImagesByChatTask can refer to it. The remark on the argument order of the key belongs with GetChatGroupName, the only place that fills in the format.

A test should pin down four things: offline with a plan returns the right entries from a saved chat containing both kinds of attachment and a plain message; offline with a plan but no saved chat returns an empty list; a call without a plan never touches the local database; and online with a plan still requests the messages from the server. One more check should confirm that GetMessagesByTask finds an entry saved under the existing key, since copies already on devices must remain readable.

@@ -2,8 +2,9 @@
  * Works with the API's chat endpoints for a task. It loads a task's messages from the server when
  * RequestCurrentNetworkState reports true, and otherwise from a JSON copy cached in the local
  * database. It can also fetch messages from other users by code, list shared PDFs and images, post
- * text and file messages, and mark messages as read. Loaded messages become Message items, with a
- * date header inserted whenever the day changes. The last grouped day is kept in
+ * text and file messages, and mark messages as read. Without a network, the PDF and image lists
+ * come from the same cached copy if the caller gives a plan. Loaded messages become Message items,
+ * with a date header inserted whenever the day changes. The last grouped day is kept in
  * Settings.DateChat: GetMessagesByTask resets it and GetNewExternalMessagesByTask continues from
  * it, so the full load should run before incremental ones.
  */
@@ -38,8 +39,7 @@
 		{
 			try
 			{
-				// Cache key for this chat; the format receives idPlan first and idTask second.
-				string chatGroupName = string.Format(Settings.GroupChatTaskFormat, idPlan, idTask);
+				string chatGroupName = GetChatGroupName(idTask, idPlan);
 				List<ChatMessage> listMessages;
 				if (RequestCurrentNetworkState())
 				{
@@ -75,12 +75,7 @@
 				{
 					// Here the last saved JSON for the group is used, or an empty list when
 					// nothing was cached.
-					listMessages = new List<ChatMessage>();
-					var messagesFromdb = await App.Database.GetChatResponseByCodeAsync(chatGroupName).ConfigureAwait(false);
-					if (messagesFromdb != null)
-					{
-						listMessages = JsonConvert.DeserializeObject<List<ChatMessage>>(messagesFromdb.JsonResponse, jsonSerializerSettings);
-					}
+					listMessages = await GetCachedMessages(chatGroupName).ConfigureAwait(false);
 				}
 
 				// A document whose name ends in ApiConstants.PdfExt is flagged as a document and
@@ -234,18 +229,16 @@
 		/// <summary>
 		/// Lists the PDF attachments of a task's chat by reading all its messages. The status code
 		/// is not checked, so an error body that fails to deserialize, or gives null, ends in the
-		/// catch with an empty list.
-		/// </summary>
-		internal async Task<List<DocumentViewModel>> GetDocumentsByChatTask(int idTask)
+		/// catch with an empty list. If idPlan is given and there is no network, the cached copy of
+		/// the chat is read instead; without idPlan the server is always asked.
+		/// </summary>
+		internal async Task<List<DocumentViewModel>> GetDocumentsByChatTask(int idTask, int? idPlan = null)
 		{
 			try
 			{
 				var docList = new List<DocumentViewModel>();
 
-				SetToken();
-				var response = await Client.GetAsync(GetUrlApi("chat/" + idTask + "/messages"));
-				string stringJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				var messages = JsonConvert.DeserializeObject<List<ChatMessage>>(stringJson, jsonSerializerSettings).Where(m => m.Document != null).ToList();
+				var messages = await GetMessagesWithDocument(idTask, idPlan).ConfigureAwait(false);
 				foreach (var message in messages)
 				{
 					// This literal check is case-sensitive, so a file named scan.PDF is listed by
@@ -263,31 +256,75 @@
 			}
 		}
 
-		internal async Task<List<DocumentViewModel>> GetImagesByChatTask(int idTask)
+		/// <summary>
+		/// Lists the image attachments; idPlan works as in GetDocumentsByChatTask.
+		/// </summary>
+		internal async Task<List<DocumentViewModel>> GetImagesByChatTask(int idTask, int? idPlan = null)
 		{
 			try
 			{
 				var docList = new List<DocumentViewModel>();
 
+				var messages = await GetMessagesWithDocument(idTask, idPlan).ConfigureAwait(false);
+				foreach (var message in messages)
+				{
+					// Images are all attachments not ending in ".pdf", the complement of
+					// GetDocumentsByChatTask.
+					if (!message.Document.Name.EndsWith(".pdf"))
+					{
+						docList.Add(new DocumentViewModel { Id = message.Document.Id, Name = message.Document.Name, Url = message.Document.FileUrl });
+					}
+				}
+				return docList;
+			}
+			catch
+			{
+				return new List<DocumentViewModel>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the chat messages that carry a document, from the cached copy when idPlan is
+		/// given and there is no network, and from the server otherwise.
+		/// </summary>
+		private async Task<List<ChatMessage>> GetMessagesWithDocument(int idTask, int? idPlan)
+		{
+			List<ChatMessage> messages;
+			if (idPlan.HasValue && !RequestCurrentNetworkState())
+			{
+				messages = await GetCachedMessages(GetChatGroupName(idTask, idPlan.Value)).ConfigureAwait(false);
+			}
+			else
+			{
 				SetToken();
 				var response = await Client.GetAsync(GetUrlApi("chat/" + idTask + "/messages")).ConfigureAwait(false);
 				string stringJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				var messages = JsonConvert.DeserializeObject<List<ChatMessage>>(stringJson, jsonSerializerSettings).Where(m => m.Document != null).ToList();
-				foreach (var message in messages)
-				{
-					// Images are all attachments not ending in ".pdf", the complement of
-					// GetDocumentsByChatTask.
-					if (!message.Document.Name.EndsWith(".pdf"))
-					{
-						docList.Add(new DocumentViewModel { Id = message.Document.Id, Name = message.Document.Name, Url = message.Document.FileUrl });
-					}
-				}
-				return docList;
-			}
-			catch
-			{
-				return new List<DocumentViewModel>();
-			}
+				messages = JsonConvert.DeserializeObject<List<ChatMessage>>(stringJson, jsonSerializerSettings);
+			}
+
+			return messages.Where(m => m.Document != null).ToList();
+		}
+
+		/// <summary>
+		/// Reads the last saved JSON for the group; the list is empty when nothing was cached.
+		/// </summary>
+		private async Task<List<ChatMessage>> GetCachedMessages(string chatGroupName)
+		{
+			var messagesFromdb = await App.Database.GetChatResponseByCodeAsync(chatGroupName).ConfigureAwait(false);
+			if (messagesFromdb == null)
+			{
+				return new List<ChatMessage>();
+			}
+
+			return JsonConvert.DeserializeObject<List<ChatMessage>>(messagesFromdb.JsonResponse, jsonSerializerSettings);
+		}
+
+		/// <summary>
+		/// Cache key for a chat; the format receives idPlan first and idTask second.
+		/// </summary>
+		private static string GetChatGroupName(int idTask, int idPlan)
+		{
+			return string.Format(Settings.GroupChatTaskFormat, idPlan, idTask);
 		}
 
 		/// <summary>
